The category A dividend list in letters gives each shareholder's amount but never the sum. When there are several shareholders, the reader has to add the figures by hand to see how much is paid out in all. The list should end with a total line, in the same layout, that agrees with the amounts printed above it. A list with only one shareholder, or none, should read as it does today.

GetText takes CourantDebit from line "333500", walks the owners, skips null entries and those whose PourcentageParts is 0, and appends one formatted line per remaining owner. Each amount is the percentage times the debit, rounded to a whole number inside the call that formats it. Nothing keeps that rounded figure afterwards, so there is nothing to sum once the loop ends, and the text simply stops after the last owner.

The main question is which figure the total should show. Printing dividendeCategorieA itself would be the shortest route, but because every share is rounded separately, that figure can disagree with the column above it, as it also would if the percentages did not add up to one. I prefer the sum of the rounded shares, since a reader checking the letter adds up exactly those numbers. Spreading the rounding difference over the owners would make both figures agree, but it would change amounts that people are told they receive, which is not what is wanted here.

So I compute the shares first, into a list holding each name and rounded amount, with the null and zero-percentage tests moved into the filter. The loop then only formats, and the total comes from the same values. I let the compiler infer the type of the rounded share, so the cast to Montant applies to the same kind of value as now. The layout, with its leading line break, the space and four tabs, the number format and the non-breaking space before the dollar sign, moves into a small helper so that the total line cannot drift from the owner lines.

With a debit of 10 000 and owners at 0.25 and 0.75, the present lines give 2 500 and 7 500 and end there; the new ones give the same two lines and then a Total of 10 000. With a debit of 10 001 and two owners at 0.5, each share is 5 000.5, which Round sends to the even 5 000. Both versions print 5 000 twice, and the new total is 10 000, one dollar below the debit but true to the printed column. The comment above the total says this, so that nobody later takes it for a mistake.

The total appears only when more than one owner is actually listed: an owner at 100 % beside one at 0 % still yields a single line, and an empty list still yields an empty string. Tests should pin down those cases, the order of the owners and the 10 001 example. The variable is registered as "ListeDividendeCategorieA" with the two managers, and neither the name nor the constructor changes. Letters that use it will show the extra line, so it still has to be checked whether any template already types its own total under the list.

@@ -1,7 +1,8 @@
 /*
  * Lists each shareholder with their part of the amount on Chiffrier line "333500", one per line.
  * The amount is the line's current debit, multiplied by each owner's PourcentageParts and rounded
- * to a whole number. Adding or removing an owner raises the text-changed notification so the list
+ * to a whole number. When two or more owners are listed, a last line gives the total of the amounts
+ * shown. Adding or removing an owner raises the text-changed notification so the list
  * is rebuilt.
  */
 using System;
@@ -58,21 +59,36 @@
             Montant dividendeCategorieA = chiffrierManager.Chiffrier.Lignes.FirstOrDefault(l => l.NoLigne == "333500").CourantDebit;
 
             StringBuilder stringListDividenCategorieA = new StringBuilder();
-            // Owners are read as IActionnaire to get PourcentageParts, and null entries are
-            // skipped.
-            foreach (var actionnaire in EntrepriseClient.Proprietaires.GetProprietaires().Cast<ZENBELIO.Data.Personnes.IActionnaire>().Where(a => a != null))
+            // Owners are read as IActionnaire to get PourcentageParts. Null entries and owners with
+            // a zero percentage get no line. Example: a PourcentageParts of 0.25 and a debit of
+            // 10 000 give 2 500, and Math.Round sends a midpoint such as 2 500.5 to the even 2 500.
+            var parts = EntrepriseClient.Proprietaires.GetProprietaires().Cast<ZENBELIO.Data.Personnes.IActionnaire>()
+                .Where(a => a != null && a.PourcentageParts != 0)
+                .Select(a => new { a.PrenomNom, Part = Round(a.PourcentageParts * dividendeCategorieA.Value, 0) })
+                .ToList();
+
+            foreach (var part in parts)
             {
-                // An owner with a zero percentage gets no line.
-                if (actionnaire.PourcentageParts == 0) continue;
+                stringListDividenCategorieA.Append(FormatLigne(part.PrenomNom, (Montant)part.Part));
+            }
 
-                // Each entry starts with a line break, so the result opens with one; the name and
-                // amount are separated by a space and four tabs. Example: a PourcentageParts of
-                // 0.25 and a debit of 10 000 give 2 500, and Math.Round sends a midpoint such as 2
-                // 500.5 to the even 2 500.
-                stringListDividenCategorieA.Append(NewLine + string.Format("{0}\t\t\t\t{1}", actionnaire.PrenomNom + " ", ((Montant)Round(actionnaire.PourcentageParts * dividendeCategorieA.Value, 0)).ToString("{0:#,###;(#,###);0}") + NonBreakingSpace + "$")); 
+            // The total adds up the rounded amounts shown above, so it can differ slightly from the
+            // debit of the line. A single owner needs no total.
+            if (parts.Count > 1)
+            {
+                stringListDividenCategorieA.Append(FormatLigne("Total", (Montant)parts.Sum(p => p.Part)));
             }
 
             return stringListDividenCategorieA.ToString() ;
+        }
+
+        /// <summary>
+        /// Each entry starts with a line break, so the list opens with one; the label and amount are
+        /// separated by a space and four tabs.
+        /// </summary>
+        private static string FormatLigne(string libelle, Montant montant)
+        {
+            return NewLine + string.Format("{0}\t\t\t\t{1}", libelle + " ", montant.ToString("{0:#,###;(#,###);0}") + NonBreakingSpace + "$");
         }
 
         void Proprietaires_ProprietaireChanged(object sender, ProprietairesEventArgs e)
